A gauge definition can only be restyled one property at a time. Giving a gauge the look of another, for instance when a bar gauge is swapped for a donut, means every caller has to remember border color, border thickness, fill color and secondary fill color itself, and a forgotten one goes unnoticed. Callers should be able to take over another gauge's whole style, or only its border or only its fill, in one step, while the gauge keeps its own kind, icon and name. Existing gauge definitions must keep working untouched. The documentation should say what counts as style and stop calling the results bordered plots.

The interface offers four methods that each replace one aspect of a gauge: WithBorderColor, WithBorderThickness, WithFillColor and WithSecondaryFillColor. Each takes a single value and returns an IGaugeDefinition. Nothing takes the look of an existing gauge as a unit, so whoever wants one gauge to look like another has to read four values and make four calls. Nothing in the type system notices when one of them is left out.

That need is a natural one for this type. There are three sealed implementations, for bar, donut and pie gauges, and a view model has an UpdateStyleFromDefinition method that takes any IGaugeDefinition. So style is already a notion the program works with across kinds of gauges, yet the interface never says which of its properties make it up. Icon and Name sit among the others without any hint that they belong to the kind of gauge and not to its appearance.

The documentation has a second weakness that matters here. All four methods promise to return "A new bordered plot definition", which is wording for a different kind of object. It does not say that the result is still a gauge of the same kind, nor that the other properties survive. Chaining the methods is only safe if both hold, so before I build anything on top of a chain I want that contract written down where implementers read it.

The most direct design would be a fifth method on the interface. I reject it because all three implementations would then have to gain a member at once, and each would probably contain the same four calls. A default body in the interface would avoid that, but it depends on the language version and on the target runtime supporting such members, and nothing in these lines tells me that they do. Extension methods need neither, and they work on every present and future implementation.

I also consider pulling the four style properties out into a smaller interface of their own. That would express the idea in the type system, but it moves members that other code already relies on, and an implementation that names the interface explicitly for one of them would stop compiling. The benefit is mostly conceptual, so I leave the members where they are and describe the grouping in the remarks.

The operations follow the grouping. WithBorderOf takes the border color and thickness from a source gauge, WithFillOf takes the two fill colors, and WithStyleOf is simply the first followed by the second. The two halves are useful alone, for example when a user wants matching outlines but distinct fills, and composing them means the list of style properties exists once in code. If a fifth style property ever appears, it goes into one of the halves and the full operation picks it up.

Take a donut with border thickness 1 and a bar with border thickness 3 and different colors. Today, a caller who chains WithBorderColor, WithFillColor and WithSecondaryFillColor with the bar's values but forgets the thickness gets a donut in the bar's colors that still has thickness 1, and no error. With donut.WithStyleOf(bar), all four calls are made, so the result has thickness 3 and all three of the bar's colors, while its icon and name remain the donut's own.

For the partial case, take the same two gauges and call donut.WithFillOf(bar). Only the two fill colors are replaced, so the thickness stays 1 and the border color stays the donut's, given that the implementations honour the contract. Calling WithStyleOf with the gauge itself as the source feeds it its own four values, which should give a definition with the same appearance; I see no reason to treat that case specially.

The colors are of type ModableValue<IColorPointer>, not plain color pointers. I hand the whole value over and do not unwrap it, because the With methods accept exactly that type and unwrapping would lose whatever the value carries beyond the color. Judging by the name and by the IModifiableObject base, that probably includes modifications. Whether a modification taken from one gauge is meaningful on another still has to be checked, but it is the same situation as passing the property by hand today.

The cost is small. WithStyleOf creates up to four definitions and keeps only the last one. Restyling probably happens on a user action, not per drawn cell, so I prefer this to a combined constructor path that each implementation would have to provide. The order of the calls does not matter as long as each method touches only its own property, which is another reason to state that rule in the remarks of all four.

What else has to be looked at is the three implementations, since the clearer contract now binds them. Each With method should return the same kind of gauge and carry over the other three style values. Their signatures already fit, and I expect their bodies do too, but a With method that dropped a value would now break a documented promise. Existing callers are unaffected, because no member of the interface is removed, renamed or changed in signature.

Tests should cover every ordered pair of the bar, donut and pie gauges. For each pair, WithStyleOf should give the target's type, Name and Icon together with the source's four style values, each chosen to differ from the target's so that a skipped call shows up. WithBorderOf and WithFillOf need a check that the other half is left alone, and one more assertion should confirm that neither input has changed afterwards.

@@ -10,6 +10,12 @@
     /// <summary>
     /// An interface that defines a gauge definition.
     /// </summary>
+    /// <remarks>
+    /// The style of a gauge consists of its <see cref="BorderColor" />, <see cref="BorderThickness" />,
+    /// <see cref="FillColor" /> and <see cref="SecondaryFillColor" />. The style can be carried over from
+    /// one gauge to another with <see cref="GaugeDefinitionStyleExtensions" />, even if the gauges are
+    /// of different kinds.
+    /// </remarks>
     /// <seealso cref="Dratanor.Data.Infrastructure.IDataEquatable{IGaugeDefinition}" />
     public interface IGaugeDefinition : IDataEquatable<IGaugeDefinition>, IModifiableObject
     {
@@ -43,6 +49,9 @@
         /// <value>
         /// The icon.
         /// </value>
+        /// <remarks>
+        /// The icon belongs to the kind of gauge and is not part of its style.
+        /// </remarks>
         AbstractIcons Icon { get; }
 
         /// <summary>
@@ -51,6 +60,9 @@
         /// <value>
         /// The name.
         /// </value>
+        /// <remarks>
+        /// The name belongs to the kind of gauge and is not part of its style.
+        /// </remarks>
         string Name { get; }
 
         /// <summary>
@@ -93,28 +105,85 @@
         /// Defines a new gauge definition with the defined border color.
         /// </summary>
         /// <param name="borderColor">The new border color.</param>
-        /// <returns>A new bordered plot definition.</returns>
+        /// <returns>A new gauge definition of the same kind.</returns>
+        /// <remarks>
+        /// All style properties other than the border color must be retained.
+        /// </remarks>
         IGaugeDefinition WithBorderColor(ModableValue<IColorPointer> borderColor);
 
         /// <summary>
         /// Defines a new gauge definition with the defined border thickness.
         /// </summary>
         /// <param name="borderThickness">The new border thickness.</param>
-        /// <returns>A new bordered plot definition.</returns>
+        /// <returns>A new gauge definition of the same kind.</returns>
+        /// <remarks>
+        /// All style properties other than the border thickness must be retained.
+        /// </remarks>
         IGaugeDefinition WithBorderThickness(double borderThickness);
 
         /// <summary>
         /// Defines a new gauge definition with the defined fill color.
         /// </summary>
         /// <param name="fillColor">The new fill color.</param>
-        /// <returns>A new bordered plot definition.</returns>
+        /// <returns>A new gauge definition of the same kind.</returns>
+        /// <remarks>
+        /// All style properties other than the fill color must be retained.
+        /// </remarks>
         IGaugeDefinition WithFillColor(ModableValue<IColorPointer> fillColor);
 
         /// <summary>
         /// Defines a new gauge definition with the defined secondary fill color.
         /// </summary>
         /// <param name="secondaryFillColor">The new secondary fill color.</param>
-        /// <returns>A new bordered plot definition.</returns>
+        /// <returns>A new gauge definition of the same kind.</returns>
+        /// <remarks>
+        /// All style properties other than the secondary fill color must be retained.
+        /// </remarks>
         IGaugeDefinition WithSecondaryFillColor(ModableValue<IColorPointer> secondaryFillColor);
     }
+
+    /// <summary>
+    /// Carries the style of one gauge definition over to another.
+    /// </summary>
+    public static class GaugeDefinitionStyleExtensions
+    {
+        /// <summary>
+        /// Defines a new gauge definition with the border color and border thickness of another gauge.
+        /// </summary>
+        /// <param name="definition">The gauge definition to restyle.</param>
+        /// <param name="source">The gauge definition the border is taken from.</param>
+        /// <returns>A new gauge definition of the same kind as <paramref name="definition" />.</returns>
+        public static IGaugeDefinition WithBorderOf(this IGaugeDefinition definition, IGaugeDefinition source)
+        {
+            return definition
+                .WithBorderColor(source.BorderColor)
+                .WithBorderThickness(source.BorderThickness);
+        }
+
+        /// <summary>
+        /// Defines a new gauge definition with the fill color and secondary fill color of another gauge.
+        /// </summary>
+        /// <param name="definition">The gauge definition to restyle.</param>
+        /// <param name="source">The gauge definition the fill colors are taken from.</param>
+        /// <returns>A new gauge definition of the same kind as <paramref name="definition" />.</returns>
+        public static IGaugeDefinition WithFillOf(this IGaugeDefinition definition, IGaugeDefinition source)
+        {
+            return definition
+                .WithFillColor(source.FillColor)
+                .WithSecondaryFillColor(source.SecondaryFillColor);
+        }
+
+        /// <summary>
+        /// Defines a new gauge definition with the complete style of another gauge.
+        /// </summary>
+        /// <param name="definition">The gauge definition to restyle.</param>
+        /// <param name="source">The gauge definition the style is taken from.</param>
+        /// <returns>A new gauge definition of the same kind as <paramref name="definition" />.</returns>
+        public static IGaugeDefinition WithStyleOf(this IGaugeDefinition definition, IGaugeDefinition source)
+        {
+            return definition
+                .WithBorderOf(source)
+                .WithFillOf(source);
+        }
+    }
 }
